A check-in request is fixed the moment it is constructed. Its token and reconnect fields are public and can be assigned afterwards, but the encrypted block that goes out still carries the values given at construction, so such an assignment is silently ignored. A client that drops and comes back therefore has to build a whole new request, repeating the protocol and account it already holds. Let an existing check-in request take a new token and reconnect flag, so that the next send carries them. The packet layout and the existing constructor must keep working as they do.

The constructor does two jobs in one go. It stores the account, token and reconnect values in public fields, and then lays them out with the header as a plaintext, encrypts that and sizes the packet buffer. Nothing runs the second job again, so the encrypted data is a snapshot of the arguments passed at construction. The public fields look like live state, but once the constructor returns, assigning to them has no effect on what is sent.

Take a request built for account 7 with token 100 and reconnect false. The plaintext holds 100 and a final byte of 0. If a caller later sets tokenID to 200 and reconnect to 1, the object reads back as a reconnect with token 200, yet the encrypted block still says token 100 and 0. Under the new lines, UpdateCheckIn(200, true) stores both values and encrypts again, so the block says 200 and 1, and the account stays 7 because it is read from its field.

I split the layout and encryption out into a private BuildEncryptedData, called by the constructor and by a public UpdateCheckIn that takes the token and the flag. Both belong together, since a returning client may well hold a fresh token; one that does not can pass the current tokenID. I leave the account out, because a check-in for another account is really another request. The constructor keeps its signature and performs the same steps in the same order of dependence, so existing callers are served as before.

The trap in reusing this code is header.m_size, which has two meanings. Before encryption it is the plaintext length, 25, and it is both the length of baseByte and the value GetHeaderByte writes into the encrypted header. Afterwards it is 4 plus the ciphertext length. With a 128-byte ciphertext, for instance, it ends at 132. A second pass that did not reset it would allocate a 132-byte plaintext and write 132 into the inner header. So the assignment of 25 moves into BuildEncryptedData with its comment, and every pass starts from the same place.

I considered encrypting inside PacketEncoder instead, which would make the public fields live without any new method. That would repeat the encryption on every send and move any failure from construction to sending, which callers may not expect. Turning the fields into properties that rebuild on assignment would encrypt twice when both values change, and other files may use them as plain fields. An explicit method keeps the cost where the caller asks for it, and a comment above the fields now says that assigning them alone does not reach the packet.

UpdateCheckIn does not skip the work when the values equal the fields. That shortcut looks tempting but would be wrong here: a caller may already have assigned reconnect directly, so the field says 1 while the encrypted data still holds 0. Rebuilding every time means the packet always matches the fields after the call, at the price of one encryption.

Two smaller cases matter. The packet buffer is allocated anew on each pass, so an array already handed out for an earlier send, perhaps still queued, is not overwritten; I note that beside the allocation. And if encryption throws during an update, the fields are already changed and header.m_size is still 25 while the old buffer remains. In the constructor that never mattered, because no object came out of it. I let the exception through, as the constructor does, and state in the comment that the request should not be sent after that.

A test should build a request, call UpdateCheckIn with a new token and true, and check that tokenID and reconnect read back as given, that the encoded length equals header.m_size, and that the array from an earlier PacketEncoder call is unchanged. With a test key pair it should also decrypt the block and confirm 25 bytes, an inner size of 25, the new token and a last byte of 1, for a second and a third update too. The file's opening comment credits the constructor with the layout, so I bring it into line.

@@ -1,14 +1,17 @@
 /*
- * Builds the encrypted check-in request. The constructor lays out a 25-byte plaintext: the 8-byte
- * header, the 64-bit account and token ids, and one reconnect byte. It encrypts this with the
- * public key from NetUtil, then replaces m_size with 4 plus the ciphertext length. PacketEncoder
+ * Builds the encrypted check-in request. BuildEncryptedData lays out a 25-byte plaintext: the
+ * 8-byte header, the 64-bit account and token ids, and one reconnect byte. It encrypts this with
+ * the public key from NetUtil, then replaces m_size with 4 plus the ciphertext length. PacketEncoder
  * sends only that 4-byte size followed by the ciphertext, so the message id travels inside the
- * encrypted block.
+ * encrypted block. The constructor runs this step once, and UpdateCheckIn runs it again for a new
+ * token and reconnect flag.
  */
 namespace CHAT
 {
     public class Request_AccountCheckIn : RequestPacket
     {
+        // Assigning these fields alone does not change the encrypted block. Use UpdateCheckIn to
+        // send a different token or reconnect flag.
         public ulong accountID;
         public ulong tokenID;
         public byte reconnect;
@@ -18,12 +21,30 @@
         {
             protocol = _protocol;
             header.m_message = (uint)protocol;
-            // At this point m_size is the plaintext length, 8 + 8 + 8 + 1 = 25, and GetHeaderByte
-            // below writes that value into the encrypted header.
-            header.m_size = (uint)(8 + 8 + 8 + 1); // accountId + tokenId + bool 더해주기
             accountID = _account;
             tokenID = _token;
             reconnect = _reconnect ? (byte)1 : (byte)0;
+
+            BuildEncryptedData();
+        }
+
+        // Reuses this request for the same account with a new token and reconnect flag. It always
+        // encrypts again, because the fields may have been assigned directly before this call.
+        // If encryption throws, do not send this request.
+        public void UpdateCheckIn(ulong _token, bool _reconnect)
+        {
+            tokenID = _token;
+            reconnect = _reconnect ? (byte)1 : (byte)0;
+
+            BuildEncryptedData();
+        }
+
+        private void BuildEncryptedData()
+        {
+            // At this point m_size is the plaintext length, 8 + 8 + 8 + 1 = 25, and GetHeaderByte
+            // below writes that value into the encrypted header. It is set on every run, because
+            // the previous run left the packet length in it.
+            header.m_size = (uint)(8 + 8 + 8 + 1); // accountId + tokenId + bool 더해주기
 
             byte[] baseByte = new byte[header.m_size];
             
@@ -52,6 +73,7 @@
 
             header.m_size = (uint)(4 + encryptedData.Length);
 
+            // Always a new buffer, so an array already returned by PacketEncoder is not overwritten.
             packetByte = new byte[header.m_size];
         }
 
